Editing either key box in the license window does more work per change than it needs to. Every assignment of a key builds an expression tree just to find the name of the property being announced. The announcement goes out even when the text is the same as before. A full refresh pays that naming cost four times. Please make key edits and refreshes cheap. Assigning a key its current text should announce nothing, while any real change, including null to empty, and every refresh must still announce the same properties, in the same order.

The path I care about is the pair of key setters. A text box bound to BasicKey or ServerKey probably pushes its text on each keystroke, which is the usual Caliburn.Micro convention, though the binding in the view still has to be checked. If so, the setter runs once per character while someone types a key, and its cost falls on the UI thread. That makes it, along with the PreviewKeyUp handler and its single Escape check, one of the few pieces of code here that run at anything like a high rate.

Today each setter stores the value and then calls NotifyOfPropertyChange with a lambda such as () => BasicKey. That overload takes an expression, so the compiler does not produce a cached delegate. It emits code that builds a constant node for this, a member access node and a lambda node on every call. The framework then walks that tree to recover the name "BasicKey", a string already known when the code is written. RefreshView does the same four times in a row.

The second waste is that neither setter looks at the old value. When LoadData assigns a key that the view model already holds, the setter still raises the notification, and the bound box reads back a string it is already showing. The event carries no news in that case, yet it costs a trip through the notification machinery and a binding update.

So I want two things: to announce by name without building a tree, and to stay silent when the text is unchanged. NotifyOfPropertyChange also accepts a plain string, and the expression overload ends up announcing that same name, so listeners receive identical event arguments. I put the four names in private constants and use them in RefreshView and in both setters. The nameof operator would read better and survive renames, but it needs a C# 6 compiler, and I have to check what the project builds with. Constants compile everywhere and cost nothing at run time.

The comparison and the announcement go into one small private method, SetKeyText, which takes the field by ref, the incoming value and the property name. Both setters need exactly the same steps, and writing them out twice invites the two boxes to drift apart. I considered keeping the expression overload and only adding the comparison, but real keystrokes always change the text, so the tree would still be built on precisely the path that matters. I also considered holding prebuilt expressions in fields; that saves the construction but still leaves the walk to find the name.

Take a BasicKey that starts as null, with a user typing "A1" under a per-keystroke binding. The setter receives "A" and then "A1". Under the present lines that builds two expression trees and raises two notifications. Under the new lines it performs two string comparisons, builds no trees and raises the same two notifications for "BasicKey", with the field ending at "A1" either way. Now take a ServerKey already holding "B2" that LoadData assigns "B2" again. Today that builds one tree and raises one notification; afterwards the comparison finds the strings equal and the method returns before storing or announcing anything.

The comparison uses the string equality operator, which is ordinal and safe with null on either side. Null and the empty string count as different, so going from null to "" is still stored and announced, as it is now. A change of case or an added trailing space is also a difference and still goes through. I do not trim or normalise in the setter, because the user should see exactly what was typed.

One visible consequence deserves care. If a box held text that had not yet reached the view model, assigning the old key again used to push the old text back into the box, and now it will not. With a per-keystroke binding that situation does not arise, since the view model always has the latest text. RefreshView does not go through the setters and remains an unconditional way to make the view read all four properties again, so I leave out any comparison there. The comment in LoadData says that assigning through the properties raises notifications, which becomes only conditionally true, so it has to be reworded.

RefreshView keeps its order: BasicKey, BasicModuleInfo, ServerKey, ServerModuleInfo. The two module info names matter as much as the key names, because an info text has no setter among these lines to announce it. I leave the way those texts are produced alone; the waste I am removing lies in how changes are announced, not in what the getters return.

The price of constants is that a misspelt or stale name fails silently: the event fires, but no binding reacts. A test should therefore subscribe to PropertyChanged, assign each key a new value and expect exactly one event with the matching name, then assign the same value again and expect none. It should also cover null followed by "", and call for a refresh through a small test subclass to pin down the four names and their order. Checking each announced name against the type's real properties by reflection would catch a later rename.

@@ -27,12 +27,21 @@
     [Export(typeof(LicenseViewModel))]
     public class LicenseViewModel : BaseViewModel<LicenseView>
     {
+        // Names of the bound properties, passed to NotifyOfPropertyChange as plain strings. The
+        // lambda overload builds and walks an expression tree on every call only to find the same
+        // name. Each value must match its property exactly, or the binding will not react.
+        private const string BasicKeyName = "BasicKey";
+        private const string BasicModuleInfoName = "BasicModuleInfo";
+        private const string ServerKeyName = "ServerKey";
+        private const string ServerModuleInfoName = "ServerModuleInfo";
+
         protected override void RefreshView()
         {
-            NotifyOfPropertyChange(() => BasicKey);
-            NotifyOfPropertyChange(() => BasicModuleInfo);
-            NotifyOfPropertyChange(() => ServerKey);
-            NotifyOfPropertyChange(() => ServerModuleInfo);
+            // Always notifies, changed or not, so the view reads all four properties again.
+            NotifyOfPropertyChange(BasicKeyName);
+            NotifyOfPropertyChange(BasicModuleInfoName);
+            NotifyOfPropertyChange(ServerKeyName);
+            NotifyOfPropertyChange(ServerModuleInfoName);
         }
 
         private string _displayName = AppResource.SchedulerResource.DisplayName_License;
@@ -84,8 +93,8 @@
             get { return _basicKey; }
             set
             {
-                _basicKey = value;
-                NotifyOfPropertyChange(() => BasicKey);
+                // May run on every keystroke in the key box, so it is kept cheap.
+                SetKeyText(ref _basicKey, value, BasicKeyName);
             }
         }
 
@@ -105,8 +114,8 @@
             get { return _serverKey; }
             set
             {
-                _serverKey = value;
-                NotifyOfPropertyChange(() => ServerKey);
+                // May run on every keystroke in the key box, so it is kept cheap.
+                SetKeyText(ref _serverKey, value, ServerKeyName);
             }
         }
 
@@ -126,6 +135,23 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Stores the text of a key box and notifies the view, but only if the text differs
+        /// </summary>
+        /// <param name="field">backing field of the key</param>
+        /// <param name="value">new text, may be null</param>
+        /// <param name="propertyName">name of the bound property</param>
+        private void SetKeyText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison. Null and an empty string count as different, so going from one
+            // to the other still notifies.
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public void PreviewKeyUp(KeyEventArgs e)
         {
             // Escape closes the window the same way as the close button.
@@ -135,8 +161,9 @@
 
         public void LoadData()
         {
-            // Assigning through the properties, not the fields, raises change notifications so the
-            // bound key boxes update.
+            // Assigning through the properties, not the fields, raises a change notification for
+            // each key whose text differs, so the bound key boxes update. A key that is already
+            // loaded raises none.
             BasicKey = LicenseManager.Instance.GetLiceneKey(MyProduct.ModBasic);
             ServerKey = LicenseManager.Instance.GetLiceneKey(MyProduct.Server);
         }
